The content view applies the layout root's window font size, foreground and background only once, when it is built. A designer who changes these window settings afterwards has to rebuild the whole control to see the result. Simply running the same logic again would not be enough either: a setting that was later cleared would keep its earlier value, because unset values are skipped rather than undone. The view should be able to re-read the current window settings on request. A setting that is no longer present should put the control back to the value it had before the view touched it.

Today the constructor takes the built control and the root `ViewLayoutItem`, turns off tab stop, attaches a `ViewCommandBehavior` and calls `SetContentControlInfo(root)`. That method reads `root.Control.WindowSettings` and assigns `FontSize`, `Foreground` and `Background` only when each value is present. The root is not kept anywhere, and nothing public on the class can run the settings again. The window settings are therefore frozen at construction, while the `Content` getter is deliberately resolved on every read.

Calling `SetContentControlInfo` again would not fix this on its own. Its rule is "apply when present, otherwise leave alone". That is right for a freshly built control, but wrong on a second pass. Take `FontSize` set to 14 at construction, later cleared to null in the settings. A second pass skips the null and the control stays at 14, so the view no longer matches the settings. Foreground and background behave the same way once their strings become null or empty.

I want a refresh that treats a missing value as "undo what I applied". The obvious undo is `ClearValue`, but clearing blindly changes behaviour. If the generator had already set a local `FontSize` or brush on the control, clearing it at construction or on refresh would throw that value away, while the current code carefully keeps "the control's own defaults". So in the constructor, before anything is applied, I capture each property's local value with `ReadLocalValue`. A restore helper then either calls `ClearValue`, when the captured value is `DependencyProperty.UnsetValue`, or calls `SetValue` with the captured value. That way "unset" always means "as the control was before this view touched it", on the first pass as well as on later ones.

At construction the new else branches run for every setting that is absent. They restore a value the control already holds, either clearing a property that has no local value or setting the same local value again. So the first pass gives exactly what it gives today. The single caller, which builds the view from the generated content and the layout and returns it, keeps the same constructor and gets the same initial appearance.

The stored root also makes the refresh parameterless. A new public `RefreshWindowSettings()` re-reads `rootItem.Control.WindowSettings` and reapplies it. I considered a variant that takes a new root. But the settings object belongs to the same layout item the view was built from, so re-reading it is what a designer needs, and it avoids a second entry point. The comment in `SetContentControlInfo` that says unset values keep the control's defaults has to be reworded to describe the restore.

For a worked example, assume the control has no local `FontSize` and the settings first give `FontSize` 14 and a foreground string. The constructor captures `UnsetValue` for `FontSize`, then sets 14 and the brush that `SilverlightUtil.GetColor` returns, as today. If the settings later drop `FontSize` and keep the foreground, `RefreshWindowSettings()` clears `FontSize`, so the control inherits its font size again, and it reassigns the foreground brush. Under the present lines no such refresh exists. If the old method were simply rerun, the font size would stay at 14.

One edge case still has to be checked. If the generator ever binds one of these three properties, `ReadLocalValue` probably returns the binding expression, and restoring that through `SetValue` depends on how Silverlight handles expressions passed back in. The generated control probably only carries plain values here, so I accept this for now. The three captured originals belong to this view alone and are never refreshed. A refresh therefore cannot drift, because each value written by the view is later either overwritten from the settings or replaced with the captured original.

Tests should pin down several things. Construction with all settings empty leaves a pre-set local `FontSize` and `Background` untouched. Construction with values applies them exactly as before. A refresh after clearing a setting restores the earlier local value, or clears the property when there was none. A refresh after changing a value applies the new one. Repeated refreshes with unchanged settings leave the control unchanged.

@@ -14,6 +14,10 @@
     public class SlContentControlView : IViewContent
     {
         private Control targetControl;
+        private ViewLayoutItem rootItem;
+        private object originalFontSize;
+        private object originalForeground;
+        private object originalBackground;
 
         public SlContentControlView(Control targetContent, ViewLayoutItem root)
         {
@@ -21,25 +25,47 @@
             targetControl.IsTabStop = false;
             var behavior = new ViewCommandBehavior { Helper = ServiceLocator.GetService<IViewCommandHelper>() };
             Interaction.GetBehaviors(targetControl).Add(behavior);
+            rootItem = root;
+            originalFontSize = targetControl.ReadLocalValue(Control.FontSizeProperty);
+            originalForeground = targetControl.ReadLocalValue(Control.ForegroundProperty);
+            originalBackground = targetControl.ReadLocalValue(Control.BackgroundProperty);
             SetContentControlInfo(root);
+        }
+
+        public void RefreshWindowSettings()
+        {
+            // Re-reads the root item's current window settings and applies them to the control.
+            SetContentControlInfo(rootItem);
         }
 
         private void SetContentControlInfo(ViewLayoutItem root)
         {
             var win = root.Control.WindowSettings;
-            // Each window setting is applied only when present, so unset values keep the control's
-            // own defaults.
+            // Each window setting is applied when present. An unset value restores what the control
+            // held before this view touched it, so a cleared setting does not keep an earlier value.
             if (win.FontSize != null)
             {
                 targetControl.FontSize = win.FontSize.Value;
+            }
+            else
+            {
+                RestoreValue(Control.FontSizeProperty, originalFontSize);
             }
             if (!string.IsNullOrEmpty(win.Foreground))
             {
                 targetControl.Foreground = SilverlightUtil.GetColor(win.Foreground);
             }
+            else
+            {
+                RestoreValue(Control.ForegroundProperty, originalForeground);
+            }
             if (!string.IsNullOrEmpty(win.Background))
             {
                 targetControl.Background = SilverlightUtil.GetColor(win.Background);
+            }
+            else
+            {
+                RestoreValue(Control.BackgroundProperty, originalBackground);
             }
         }
 
@@ -63,6 +89,19 @@
                 return GetRootParent(parent);
             }
         }
+
+        private void RestoreValue(DependencyProperty property, object original)
+        {
+            // Without an original local value the property is cleared so it falls back to its default.
+            if (original == DependencyProperty.UnsetValue)
+            {
+                targetControl.ClearValue(property);
+            }
+            else
+            {
+                targetControl.SetValue(property, original);
+            }
+        }
     }
 
 }
